When a message unexpectedly switches to UCS-2, or gets cut to the maximum length, nothing records why. One unsupported character is enough to drop each message from 160 to 70 characters, and the user cannot tell which character did it. A silent truncation is just as hard to trace. The splitter should emit trace diagnostics naming the offending character and position, and the lengths involved in any shortening.

ProcessText decides two things that strongly shape what the user sees. First, it scans the text with a foreach over `_text`. At the first character that `gsm7_chars` does not contain, it sets `Gsm7Encoded = false` and breaks, so the whole text is counted as UCS-2. Second, if `_text.Length` exceeds `MaxCharCount`, it removes everything past the cap, runs itself again and sets `TooLong`. Both decisions leave no trace. The form only sees the outcome: a lower `MaxCharCount`, a different `NumberOfMessages`, `TooLong`. It cannot say which character caused the fallback or how much text was cut.

The fallback is the harder case. The offending character may look harmless: a curly quote, a non-breaking space, or a Slavic diacritic that only counts as GSM-7 when `_removeDiacritics` is set. Reporting it needs its position, and foreach does not give one. So I turn the scan into an index loop over `_text` that reads `_text[idx]`. The logic is unchanged: same test, same flag, same break. Just before the break I write one trace line. It gives the character as U+XXXX, so invisible characters can be identified, its index, and whether diacritics were allowed at the time. For truncation I write a line before `Remove` with the original length, the cap and the encoding. I write a second line after the recursive ProcessText with the resulting message count and cap, because the recount can change the cap.

I use `Trace.WriteLine` with the category "TextSplitter" from System.Diagnostics rather than `Debug.WriteLine`. Debug calls vanish in release builds, where a user-reported oddity would actually need explaining. Trace output goes only to the default listener's debug output unless another listener is configured, so normal runs are unaffected. I considered a summary line at the end of ProcessText. The truncation path calls ProcessText recursively, so the summary would print twice, and the inner copy would show `TooLong` still false. That is misleading, so I keep to the two decision points.

Nothing a caller reads changes. `Text`, `MaxCharCount`, `NumberOfMessages`, `Gsm7Encoded`, `TooLong` and the split result stay the same for every input. Only trace output is new, which makes it awkward to assert on. A test could attach a listener and check that the text "Ahoj ž" produces one line naming U+017E at position 5. The same text with `RemoveDiacritics` true should produce none.

Two examples. For "Ahoj ž" without diacritics, the loop stops at index 5 and the text becomes UCS-2 with one message, as before. Now it also traces "TextSplitter: character U+017E at position 5 is not in the GSM-7 set; using UCS-2." For 2000 'a' characters the text stays GSM-7 with a cap of 1530 and is cut to 1530 characters, as before. Now it traces "text of 2000 characters exceeds the cap of 1530 (GSM-7); shortened to 1530 characters.", followed by "after shortening: 10 message(s), cap 1530."

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Calmera.Aweg.Client
 {
@@ -157,13 +158,18 @@
       }
 
       //check ob Zeichen GSM unterstützt
-      foreach (char currentChar in _text)
-      {
+      for (int idx = 0; idx < _text.Length; idx++)
+      {
+        char currentChar = _text[idx];
         // A single unsupported character puts the whole text into UCS-2.
         if (gsm7_chars.IndexOf(currentChar) == -1)
         {
           //invalid GSM 7 chars used, this text must be encoded in UCS-2
           Gsm7Encoded = false;
+          // Name the character that forces UCS-2; one of them is enough to change the capacity
+          // of every message.
+          Trace.WriteLine(string.Format("character U+{0:X4} at position {1} is not in the GSM-7 set{2}; using UCS-2.",
+            (int)currentChar, idx, _removeDiacritics ? " (diacritics allowed)" : string.Empty), "TextSplitter");
           break;
         }
       }
@@ -261,9 +267,13 @@
       {
         // The stored text is cut to the cap and counted again, so the counts fit the shortened
         // text, and TooLong reports that it was shortened.
+        Trace.WriteLine(string.Format("text of {0} characters exceeds the cap of {1} ({2}); shortened to {1} characters.",
+          _text.Length, MaxCharCount, Gsm7Encoded ? "GSM-7" : "UCS-2"), "TextSplitter");
         _text = _text.Remove(MaxCharCount);
         ProcessText();
         TooLong = true;
+        Trace.WriteLine(string.Format("after shortening: {0} message(s), cap {1}.",
+          NumberOfMessages, MaxCharCount), "TextSplitter");
       }
       else if (_text.Length == 0)
       {
